The PNG helper in the API tests writes only the low 16 bits of the width and height, although StandIn reads each one as a full big-endian int at bytes 16 and 20. Any size above 65535 is therefore silently cut, and the upload tests only ever cover one small 3 by 2 image. The upload tests should cover sizes that need the upper bytes, up to the largest a PNG allows. They should also check that two uploads in a row each report their own file. A size mistake should be traceable to either the helper or the platform.

The upload test builds a fake PNG with the `Png` helper: an eight-byte signature, a length word of 13, the `IHDR` tag, and then eight bytes for width and height. The helper fills only bytes 18 and 19 for the width and 22 and 23 for the height, the first of each pair by shifting right by 8 and casting to byte, the second by casting alone. Bytes 16, 17, 20 and 21 stay zero from the array literal. The comment in the helper admits this: sizes stay within 0 to 65535. The upload test's own comment says StandIn reads width and height as big-endian ints at bytes 16 and 20. So the reader on the platform side uses all four bytes, and the tests only ever feed it the lower two.

This means nothing checks that StandIn combines the upper two bytes correctly. Worse, a caller of the helper gets no warning when a size is cut. Take `Png(70000, 2)` today. 70000 shifted right by 8 is 273, which casts to 0x11, and 70000 casts to 0x70. Bytes 16 to 19 come out as 0, 0, 0x11, 0x70, which StandIn reads as 4464. A test expecting 70000 would fail, and it would look like a platform bug. `Png(65536, 1)` is worse: both written bytes are zero, so the width reads as 0. The helper is the weak point, so I fix it first.

I want the helper to write each size as a full big-endian 32-bit int, as a real IHDR chunk stores it. A small private static method that writes an int at a given offset, high byte first, does this cleanly. I call it once for offset 16 and once for offset 20. I prefer this to spelling out eight byte assignments inline, which would just repeat the current style twice over. It also keeps offsets 16 and 20 as the only numbers that matter, matching the upload test's comment. I could reach for `BinaryPrimitives` or `BitConverter` with an endianness check. But `System.Buffers.Binary` is not among the file's usings, and four shifts are shorter and clearer than juggling host byte order.

With full ints, negative arguments become a real hazard. Today a negative width is quietly masked to 16 bits. Written in full, it would set the top bit, which the PNG format leaves unused, since sizes there are at most 2^31 - 1. The helper is only for tests, so I make it throw `ArgumentOutOfRangeException` for a negative width or height rather than produce such a file. Zero stays allowed at the helper level. I add no upload case for zero, because I do not know how StandIn treats a zero-sized image and I do not want to guess.

With the helper fixed, the upload test can cover more than one shape. I turn `UploadImage_ReturnsIdAndPngSize` into a `[Theory]` that takes width and height, keeping the name and every existing check. The success flag, the positive `image_id`, the width and height, and `kdt_id` being 91001 are all still asserted for each case. The original 3 by 2 stays as the first `InlineData`, so nothing is loosened. The new cases are 1 by 1, and 256 by 255, which crosses from the lowest byte into the next. Then 65536 by 70000, where 65536 is the first width that needs the third byte from the end. Last is 16777217 by 2147483647. 16777217 is 0x01000001, so it sets the top and bottom bytes with zeros between. 2147483647 is the largest size a PNG allows, at 0x7FFFFFFF.

The comparisons become `Assert.Equal(width, response.data.width)` and the same for height. The old lines compared int literals against those properties. So the properties are probably int, or something an int converts to, and the generic inference still works. For the largest case, the property must hold int.MaxValue. It does if it is int or long, which it probably is.

Under the new helper, `Png(70000, 2)` writes 0, 1, 0x11, 0x70 at bytes 16 to 19, which read back as 70000. `Png(65536, 1)` writes 0, 1, 0, 0 and then 0, 0, 0, 1, so StandIn should see 65536 and 1. The first example matches what the new self-check pins down: 0x00011170 is 70000.

The self-check is a test on the helper alone. It builds `Png(70000, 16777217)`, reads the file back, and compares bytes 16 to 19 with 0, 1, 0x11, 0x70 and bytes 20 to 23 with 1, 0, 0, 1. If an upload case then reports a wrong size, this test shows whether the fault is in the file we wrote or on the platform side. Its body needs no token or StandIn call, though each instance still fetches a token and it still sits in the shared collection like every other test here. I use `Skip`, `Take` and `ToArray`, which come from `System.Linq`, already imported.

The second gap is that a single upload cannot show that each reply belongs to its own file. I add a test that uploads a 640 by 480 file and then a 480 by 640 file on the same token. It checks that both succeed, that their `image_id` values differ, and that each reply carries its own width and height. Swapping the sizes means a reply that repeats the first file's numbers, or swaps them, fails on the second file. Distinct ids follow the pattern the item-add test already relies on for `item_id`. Both temporary files are deleted in a `finally`, as the existing upload tests do.

The no-body test still calls `Png(1, 1)`. Under the new helper that writes 0, 0, 0, 1 twice, the same bytes as today, since the old code also left bytes 16, 17, 20 and 21 at zero. That test's behaviour does not change, and neither does its restoring of `YouZanSetting.ApiUrl`.

Some comments need mending. The helper comment about only the low 16 bits being written, and the example of width 3 putting 0 and 3 in bytes 18 and 19, become false. I replace them with a note on where width and height go and an example for 65536. The line in the upload test about StandIn reading big-endian ints at 16 and 20 moves into a summary on the theory. There it also explains why the large cases are chosen. The helper's own summary gains a sentence saying any size from 0 to int.MaxValue round-trips.

Every change stays inside this test class. The fixture, token setup and other tests are untouched. `YouZanUploadeImg.UploadImage` is called exactly as today, with a token and a path. The new tests sit in the same `StandIn` collection, so they run serially with the others. That matters because two uploads in a row should not interleave with the test that points `ApiUrl` at a dead port.

One risk is that StandIn might refuse the very large sizes if it checks the file against them. Its only stated contract in these lines is reading the two ints, so I keep the cases to sizes that a PNG header allows. If it turns out to cap sizes, that would show up as a clear failure on the top `InlineData` alone, not across the board.

@@ -134,25 +134,62 @@
             Assert.True(YouZanClient.Execute(new YouZanLogisticsExpressGetRequest(), current).success);
         }
 
-        [Fact]
-        public void UploadImage_ReturnsIdAndPngSize()
-        {
-            // StandIn reads width and height as big-endian ints at bytes 16 and 20.
-            var path = Png(3, 2);
+        /// <summary>
+        /// StandIn reads width and height as big-endian ints at bytes 16 and 20, so the cases
+        /// reach past the low 16 bits: 65536 is the first width that needs the third byte from
+        /// the end, 16777217 (0x01000001) sets the top and bottom bytes only, and 2147483647 is
+        /// the largest size a PNG allows.
+        /// </summary>
+        [Theory]
+        [InlineData(3, 2)]
+        [InlineData(1, 1)]
+        [InlineData(256, 255)]
+        [InlineData(65536, 70000)]
+        [InlineData(16777217, 2147483647)]
+        public void UploadImage_ReturnsIdAndPngSize(int width, int height)
+        {
+            var path = Png(width, height);
             try
             {
                 var response = YouZanUploadeImg.UploadImage(token, path);
 
                 Assert.True(response.success);
                 Assert.True(response.data.image_id > 0);
-                Assert.Equal(3, response.data.width);
-                Assert.Equal(2, response.data.height);
+                Assert.Equal(width, response.data.width);
+                Assert.Equal(height, response.data.height);
                 // kdt_id is the grant id as a number.
                 Assert.Equal(91001, response.data.kdt_id);
             }
             finally
             {
                 File.Delete(path);
+            }
+        }
+
+        [Fact]
+        public void UploadImage_TwoFiles_EachGetsItsOwnIdAndSize()
+        {
+            // The sizes are swapped between the files, so a reply that repeats or mixes up the
+            // first file's size fails on the second.
+            var first = Png(640, 480);
+            var second = Png(480, 640);
+            try
+            {
+                var a = YouZanUploadeImg.UploadImage(token, first);
+                var b = YouZanUploadeImg.UploadImage(token, second);
+
+                Assert.True(a.success);
+                Assert.True(b.success);
+                Assert.NotEqual(a.data.image_id, b.data.image_id);
+                Assert.Equal(640, a.data.width);
+                Assert.Equal(480, a.data.height);
+                Assert.Equal(480, b.data.width);
+                Assert.Equal(640, b.data.height);
+            }
+            finally
+            {
+                File.Delete(first);
+                File.Delete(second);
             }
         }
 
@@ -175,19 +212,53 @@
             }
         }
 
-        /// <summary>
-        /// A temporary file holding a PNG signature and IHDR chunk of the given size.
+        [Fact]
+        public void Png_WritesSizeAsBigEndianInts()
+        {
+            // Checks the helper on its own, so a wrong size in an upload test points at StandIn
+            // and not at the file written here.
+            var path = Png(70000, 16777217);
+            try
+            {
+                var bytes = File.ReadAllBytes(path);
+                Assert.Equal(new byte[] { 0, 1, 0x11, 0x70 }, bytes.Skip(16).Take(4).ToArray());
+                Assert.Equal(new byte[] { 1, 0, 0, 1 }, bytes.Skip(20).Take(4).ToArray());
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        /// <summary>
+        /// A temporary file holding a PNG signature and IHDR chunk of the given size. Width and
+        /// height are written as full big-endian ints, as the IHDR chunk holds them, so any size
+        /// from 0 to int.MaxValue round-trips.
         /// </summary>
         private static string Png(int width, int height)
         {
+            // A negative int would set the top bit, which the PNG format leaves unused.
+            if (width < 0) throw new ArgumentOutOfRangeException(nameof(width));
+            if (height < 0) throw new ArgumentOutOfRangeException(nameof(height));
             var bytes = new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A, 0, 0, 0, 13, 0x49, 0x48, 0x44, 0x52, 0, 0, 0, 0, 0, 0, 0, 0, 8, 6, 0, 0, 0, 0, 0, 0, 0 };
-            // Only the low 16 bits are written, so sizes stay within 0 to 65535; e.g. width 3 puts
-            // 0 and 3 in bytes 18 and 19.
-            bytes[18] = (byte)(width >> 8); bytes[19] = (byte)width;
-            bytes[22] = (byte)(height >> 8); bytes[23] = (byte)height;
+            // Width fills bytes 16 to 19 and height bytes 20 to 23, high byte first; e.g. width
+            // 65536 puts 0, 1, 0 and 0 in bytes 16 to 19.
+            WriteBigEndian(bytes, 16, width);
+            WriteBigEndian(bytes, 20, height);
             var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".png");
             File.WriteAllBytes(path, bytes);
             return path;
         }
+
+        /// <summary>
+        /// Writes value into the four bytes starting at offset, most significant byte first.
+        /// </summary>
+        private static void WriteBigEndian(byte[] bytes, int offset, int value)
+        {
+            bytes[offset] = (byte)(value >> 24);
+            bytes[offset + 1] = (byte)(value >> 16);
+            bytes[offset + 2] = (byte)(value >> 8);
+            bytes[offset + 3] = (byte)value;
+        }
     }
 }
